The Bybit currency converter reads 24-hour base volumes only while it initialises, so the figures on its exchange-rate nodes get older the longer the engine runs. The only way to renew them here is to run Init again, which repeats every check, replaces the node map and puts the converter back into Initialising.

Please add a public Refresh24HrVolumes that brings the volumes up to date on an already initialised converter, without touching its state or its set of pairs. It should tell the caller how many volumes were applied, and do nothing before initialisation has completed. Init itself must behave as now.

Init does the volume work as its last step. Once the new node map is in _exchangeRateNodes, it awaits TryGetAllCurrencyConverterPricesForVolumeMapping, walks the returned entries and writes each non-zero BaseCurrency24HrVolume onto the node with the matching key. Only then does the state become Initialised. Nothing else in this step can be reached separately, so a 24-hour figure, which by its nature keeps moving, is frozen at whatever it was when Init ran.

Calling Init again does renew the figures, but it is the wrong tool. As the header comment says, it goes through the currency and instrument checks, builds a map of nodes and swaps it in, with the state reading Initialising throughout. Code that waits for Initialised would probably treat the converter as unavailable for that time, all for a set of numbers. The volume step needs nothing from the earlier ones except a filled _exchangeRateNodes, so it can stand on its own.

I therefore let the existing loop become the body of a private method, CopyVolumesOntoNodes, which Init awaits at the point where the loop runs today. Refresh24HrVolumes awaits the same method. Writing a second loop for the refresh would be quicker to read in isolation, but the rules about zero volumes and unknown pairs would then live in two places and could drift apart. A flag on Init that skips the earlier steps is another option, but Init is an override, and its signature is best left alone. For the engine, which constructs this converter with two arguments, nothing changes.

Take a BTC/USDT node that gets a volume of 1200 during Init, with the exchange later reporting 900. Under the present lines the node keeps 1200 until the whole of Init runs again. With the refresh, the key is found in _exchangeRateNodes, the node's volume becomes 900 and, if that is the only usable entry, the caller gets 1 back. An entry of 900 for a pair with no node is passed over in both cases, so the refresh never adds a pair and returns 0 if nothing else matched.

Zero needs a deliberate decision. Today a zero volume is skipped, and on a freshly built node that simply means no volume is written. On a refresh the same rule means that a node holding 1200 still holds 1200 when the exchange reports 0. I keep the rule, because changing it in the shared loop would also change what Init writes, and a zero may just as well mean that no figure was supplied. The comment beside the condition has to say this, and its wording about nodes made "above" no longer fits once the loop sits in its own method.

The other edge is timing. If the state is anything but Initialised, the refresh returns 0 before fetching, since Init copies the volumes itself before it finishes. The check happens once, at the start, so an Init that begins while a refresh is waiting for its data can overlap with it. The refresh then writes onto whichever nodes the lookups find, which are still 24-hour volumes for the right pairs, so I don't think a lock is justified. The count is of volumes copied, so two entries sharing a key would count twice. An exception from the fetch reaches the caller, and the refresh leaves the state as it was.

Tests should pin down that Init still ends Initialised with volumes in place, and that a refresh turns 1200 into 900 on the same node instance and returns 1. They should also cover a zero entry leaving the old figure, an unknown pair adding no node, and a call before Init returning 0 without a fetch. One thing still has to be checked: code that holds the converter as ExchangeCurrencyConverter will probably need the Bybit type to reach the new method, because I am not widening the base class here.

@@ -1,8 +1,9 @@
 /*
  * Initialises the Bybit currency converter in one pass. After the currency and instrument checks,
  * it builds a map of exchange-rate nodes, one per base/quote pair, and swaps that map into
- * _exchangeRateNodes. It then copies 24-hour base volumes onto those nodes. The state reads
- * Initialising throughout and becomes Initialised only if every step completes.
+ * _exchangeRateNodes. It then copies 24-hour base volumes onto those nodes. During Init the state
+ * reads Initialising throughout and becomes Initialised only if every step completes.
+ * Refresh24HrVolumes repeats the volume step alone on an initialised converter.
  */
 using MITEVEX.Engine.Exchanges.CurrencyConverters;
 using MITEVEX.Engine.Models.Private;
@@ -42,20 +43,43 @@
         _exchangeRateNodes.UpdateToOnly(exchangeRateNodes);
         #endregion
 
-        #region update volumes
+        await CopyVolumesOntoNodes();
+
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    /// <summary>
+    /// Fetches the 24-hour base volumes again and copies them onto the existing nodes. The set of
+    /// pairs and the converter state are left as they are.
+    /// </summary>
+    /// <returns>The number of volumes copied; 0, without a fetch, unless the state is Initialised.</returns>
+    public async Task<int> Refresh24HrVolumes()
+    {
+        // Init copies the volumes itself before it completes, so there is nothing to refresh yet.
+        if (CurrencyConverterState != CurrencyConverterState.Initialised)
+        {
+            return 0;
+        }
+
+        return await CopyVolumesOntoNodes();
+    }
+
+    private async Task<int> CopyVolumesOntoNodes()
+    {
+        var copiedVolumes = 0;
         var volumeDtos = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
         foreach (var dto in volumeDtos)
         {
             var key = GetKey(dto.BaseCurrency, dto.QuoteCurrency);
-            // Zero volumes, and pairs that got no node above, are skipped and leave the map
-            // unchanged.
+            // Zero volumes, and pairs that have no node, are skipped and leave the map unchanged.
+            // On a refresh, a node whose pair now reports zero keeps its earlier volume.
             if (dto.BaseCurrency24HrVolume != 0 && _exchangeRateNodes.TryGetValue(key, out var exchangeRateNode))
             {
                 exchangeRateNode.BaseCurrency24HrVolume = dto.BaseCurrency24HrVolume;
+                copiedVolumes++;
             }
         }
-        #endregion
 
-        CurrencyConverterState = CurrencyConverterState.Initialised;
+        return copiedVolumes;
     }
 }
